Counting a cash drawer in euros, pounds, Australian or Canadian dollars, or Mexican pesos offers the US coins and notes, so staff see a 0.25 that may not exist and no 2. Each of these currencies should offer its own cash values, so counts match the drawer.

Denominations picks a list by currency, but only two lists exist. Aed and Sar share _aedDenominations, and Eur, Gbp, Aud, Cad and Mxn match no case, so they drop to the final return and get _usdDenominations. Nothing signals that the answer is a fallback. The start-shift and close-shift view models fill their denomination collections from this method, so the wrong set probably goes straight onto the drawer-count screens.

For Gbp the method returns ten values today: 0.01, 0.05, 0.10, 0.25, 1, 5, 10, 20, 50 and 100. There is no 0.02, 0.20, 0.50 or 2, while 0.25 is not a British coin. With its own list, Gbp gives twelve values, from 0.01 to 50, including 0.02, 0.20, 0.50 and 2. Eur goes from the same ten to fifteen, now with 0.02, 0.20, 0.50, 2, 200 and 500. I keep the 500 note because it is still legal tender and a drawer can hold one.

A separate list per currency, next to the existing two, is the simplest fit. Merging the missing values into the US list would put a 0.20 coin in front of dollar users, and grouping currencies as Aed and Sar do would not work, since no two of these five have the same set. Cad and Aud start at 0.05 because their smaller coins are withdrawn. Mxn runs from 0.10 to 1000, with 20 listed once although it exists as both coin and note: the list holds values, not pieces.

The signature stays, Aed and Sar keep their list, and a currency without a case still gets the US values. The new lists are handed out as shared instances just like the old ones. If saved drawer counts are keyed by denomination, old euro or pound counts may hold a 0.25 entry, which still has to be checked. A test should pin the exact sequence for each of the five currencies, and that Usd, Aed and Sar return what they do now.

@@ -107,6 +107,13 @@
         /// </summary>
         private static List<decimal> _usdDenominations = new List<decimal> {0.01m, 0.05m, 0.10m, 0.25m, 1m, 5m, 10m, 20m, 50m, 100m };
         private static List<decimal> _aedDenominations = new List<decimal> {0.25m, 0.50m, 1m, 5m, 10m, 20m, 50m, 100m, 200m, 500m, 1000m };
+        // Values a cash drawer can be expected to hold, smallest first. A value that exists as
+        // both a coin and a note is listed once.
+        private static List<decimal> _eurDenominations = new List<decimal> {0.01m, 0.02m, 0.05m, 0.10m, 0.20m, 0.50m, 1m, 2m, 5m, 10m, 20m, 50m, 100m, 200m, 500m };
+        private static List<decimal> _gbpDenominations = new List<decimal> {0.01m, 0.02m, 0.05m, 0.10m, 0.20m, 0.50m, 1m, 2m, 5m, 10m, 20m, 50m };
+        private static List<decimal> _audDenominations = new List<decimal> {0.05m, 0.10m, 0.20m, 0.50m, 1m, 2m, 5m, 10m, 20m, 50m, 100m };
+        private static List<decimal> _cadDenominations = new List<decimal> {0.05m, 0.10m, 0.25m, 1m, 2m, 5m, 10m, 20m, 50m, 100m };
+        private static List<decimal> _mxnDenominations = new List<decimal> {0.10m, 0.20m, 0.50m, 1m, 2m, 5m, 10m, 20m, 50m, 100m, 200m, 500m, 1000m };
 
         public static List<decimal> Denominations(CurrencyType? currencyType = null)
         {
@@ -119,6 +126,16 @@
                 case CurrencyType.Aed:
                 case CurrencyType.Sar:
                     return _aedDenominations;
+                case CurrencyType.Eur:
+                    return _eurDenominations;
+                case CurrencyType.Gbp:
+                    return _gbpDenominations;
+                case CurrencyType.Aud:
+                    return _audDenominations;
+                case CurrencyType.Cad:
+                    return _cadDenominations;
+                case CurrencyType.Mxn:
+                    return _mxnDenominations;
             }
 
             return _usdDenominations;
